On a flashcard in the editor, the typed-text field is as large as the picture and stacked in front of it, so whenever the field is active it covers both the picture and the tip. The text typed into it has no place of its own in the order, and the description field and its backdrop sit at the same depth, so either may hide the other. The player's cards have the same tie between the back picture and the back text. Every overlapping part of a card should have one definite place, with text readable above whatever lies behind it.

A card in both scenes is one panel with a pile of widgets that mostly share a centre. Within a panel NGUI draws by depth, and a widget's parent has no say in it. So the numbers handed to each widget are the whole stacking order, and at present they are written as bare literals wherever a widget happens to be made.

The clearest fault is on the editor's picture side. The picture is 140 by 140 at depth 2, and its tip is at 3. The "TextInput" field is also 140 by 140, also centred at 0, 0, and its sprite is then set to depth 5. Being a child of the picture does not put it behind the picture: the field's sprite comes out in front of both picture and tip.

Right after that only the field's BoxCollider is switched off. That stops taps, but it does nothing about drawing. The slot script may well hide the whole object for picture cards, and I would have to check that, but the prefab should not depend on it. A field that is not taking input has no business being drawn over the picture.

The second fault is the typed text itself. The description field has its label set to 7 by hand, above its sprite at 6. The text field gets its sprite raised to 5 and nothing is said about its label, so the label keeps whatever depth the shared input helper gives it. If that default is below 5, which is probably the case given that the other label needed correcting, the typed text ends up behind its own field.

The third fault is a tie. The description field's sprite is at 6, and so is the "Backdrop" texture inside it, at the same size and place. A sprite and a texture use different materials, so equal depths leave the order between them to something other than this code. If the sprite wins, the backdrop and its colour tween are invisible. The player's card has a smaller version of this: "BackPicture" and "BackText" are both at 4 and both at 0, 40.

I want one order that both prefabs share, from back to front: the base at 1, the text field's sprite at 2, the picture at 3, the tip at 4, the picture side's text at 5, the description field's sprite at 6, the back picture or backdrop at 7, the back text at 8, the description at 9 and the edit buttons at 10. I will name these in one small nested class, CardDepth, so that a later addition has to pick its place in the list rather than guess a number.

The decision that matters most is putting the text field's sprite below the picture instead of above it. It makes the two sides of a card work alike: field at the bottom, texture over it, text on top. When there is a picture, it shows. When there is typed text, it shows above whatever texture is set. A picture without a texture should draw nothing, so the field's sprite then shows through.

Input still has to reach the field when its collider is on. NGUI picks the collider by the depth of the widget on the same object, so I compared the colliders that overlap. The card's own collider sits on a sprite at 1 and the field's sprite will be at 2, so the field still wins over the card. The picture is given no collider, so being drawn above the field does not take taps away from it. The description field goes on beating both, at 6.

I considered just bumping the offending literals: a label depth here, a 7 there. That would cure today's ties, but the description label and the edit buttons would have to move up as well, and the next reader would again find unexplained numbers in two methods. I also considered deactivating the text field in the prefab. I reject that because whatever enables the collider probably expects the object to be active already.

For the two fields I will use a small helper, CardField, which makes the input and takes both depths, one for the sprite and one for the text. Forgetting the label is exactly the mistake made here, and a signature that asks for it makes that hard to repeat. It keeps the empty text, the position and the 140 by 140 size both fields use now. The shadow label still points at the input's own label, so the handler on the text field has the same object to work with.

Take an editor card with a picture and an active text field. With the present numbers the picture is at 2, the tip at 3 and the field at 5, so the player making the deck sees the field's sprite where the picture should be. With the new ones the field is at 2, the picture at 3 and the tip at 4, so picture and tip are both in view. Take next a card flipped to its description: today field and backdrop are both 6 with the text at 7, and afterwards they are 6, 7 and 9, which leaves no doubt.

On the player's card the picture goes from 2 to 3 and its text from 3 to 5, which keeps their relation. The back picture becomes 7, the back text 8 and the description 9. The description was already in front of both at 5 against 4, so the only relation that changes there is the tie, which now resolves with the text in front.

The remove and flip buttons go from 8 to 10 because the description text now sits at 9. They are 30 high and centred at 85, so they start where the 140-high faces end and do not overlap them; I still want them in front of everything, as they are today. The blank card and the card base stay at 1. Nothing changes in size, position, event wiring or object names, and the scene table goes on reaching both scenes through BuildEditor and BuildPlayer, whose signatures I leave alone.

A test should build each prefab and compare depths rather than pin the numbers. For the slot: field sprite below picture, picture below tip, tip below typed text, description field below backdrop, backdrop below description, and the edit buttons above them all. For the player's card: picture below its text, and back picture, back text and description strictly rising. It is also worth asserting that the text field's depth is above the card base's, since taps rely on that.

@@ -16,6 +16,33 @@
 	const int Layer = BucketScenes.Layer;
 	/// <summary>The toolbar's tabs, as tags: three bundled picture sets (images/gallery/&lt;tag&gt;), the camera roll and typed text.</summary>
 	static readonly string[] Tabs = { "Animals", "Shapes", "Objects", "CustomPhotos", "Numbers" };
+
+	/// <summary>The stacking order of a card's widgets, back to front, shared by the editor's slots and the player's
+	/// cards. Only depth orders the widgets of a panel, not their parents, and equal depths leave the order open: each
+	/// widget that overlaps another on the same card has a depth of its own.</summary>
+	static class CardDepth
+	{
+		/// <summary>The card itself, blank or not.</summary>
+		public const int Base = 1;
+		/// <summary>The typed-text field's sprite: behind the picture, so that it never covers it, but above the card for taps.</summary>
+		public const int TextField = 2;
+		/// <summary>The picture side's texture.</summary>
+		public const int Picture = 3;
+		/// <summary>The editor's tip on the picture side.</summary>
+		public const int PictureTip = 4;
+		/// <summary>The text typed in place of a picture.</summary>
+		public const int PictureText = 5;
+		/// <summary>The description field's sprite, which covers the picture side.</summary>
+		public const int DescriptionField = 6;
+		/// <summary>The texture behind the description.</summary>
+		public const int BackPicture = 7;
+		/// <summary>The typed text behind the description, in place of a picture.</summary>
+		public const int BackText = 8;
+		/// <summary>The description's text.</summary>
+		public const int Description = 9;
+		/// <summary>The editor's remove and flip buttons.</summary>
+		public const int EditButton = 10;
+	}
 
 	public static void BuildEditor()
 	{
@@ -221,40 +248,47 @@
 		go.layer = Layer;
 		Make.Add<UIPanel>(go);
 		FlashcardSlot slot = Make.Add<FlashcardSlot>(go);
-		slot.blankCardGO = Make.Widget<UISprite>("BlankCard", go.transform, 0f, 0f, 160, 200, 1).gameObject;
+		slot.blankCardGO = Make.Widget<UISprite>("BlankCard", go.transform, 0f, 0f, 160, 200, CardDepth.Base).gameObject;
 		UIButton add = Make.Button("AddCard", go.transform, slot, "AddNewFlashcard", 0f, 0f, 160, 200);
 		slot.addCardGO = add.gameObject;
 
-		UISprite card = Make.Widget<UISprite>("Card", go.transform, 0f, 0f, 160, 200, 1);
+		UISprite card = Make.Widget<UISprite>("Card", go.transform, 0f, 0f, 160, 200, CardDepth.Base);
 		slot.theCard = card.gameObject;
 		slot.cardBaseGO = card.gameObject;
 		Make.Add<BoxCollider>(card.gameObject, b => b.size = new Vector3(160f, 200f, 1f));
 		slot.cardToggle = Make.Add<UIToggle>(card.gameObject, t => t.group = 3);
 		slot.cardToggle.onChange.Add(new EventDelegate(slot, "SelectToggle"));
 
-		slot.cardUITex = Make.Widget<UITexture>("Picture", card.transform, 0f, 0f, 140, 140, 2);
+		slot.cardUITex = Make.Widget<UITexture>("Picture", card.transform, 0f, 0f, 140, 140, CardDepth.Picture);
 		slot.cardTexTC = Make.Add<TweenColor>(slot.cardUITex.gameObject, t => { t.duration = 0.325f; t.enabled = false; });
-		slot.cardTexTipLabel = Make.Label("Tip", slot.cardUITex.transform, "", 0f, 0f, 3);
-		slot.cardUII = Make.Input("TextInput", slot.cardUITex.transform, "", 0f, 0f, 140, 140);
-		slot.cardUII.GetComponent<UISprite>().depth = 5;
+		slot.cardTexTipLabel = Make.Label("Tip", slot.cardUITex.transform, "", 0f, 0f, CardDepth.PictureTip);
+		slot.cardUII = CardField("TextInput", slot.cardUITex.transform, CardDepth.TextField, CardDepth.PictureText);
 		slot.cardUII.GetComponent<BoxCollider>().enabled = false;
 		slot.cardUILShadow = slot.cardUII.label;
 		slot.cardUII.onChange.Add(new EventDelegate(slot, "UpdateShadowLabel"));
 
-		slot.cardDescriptionInput = Make.Input("DescriptionInput", card.transform, "", 0f, 0f, 140, 140);
-		slot.cardDescriptionInput.GetComponent<UISprite>().depth = 6;
-		slot.cardDescrUITex = Make.Widget<UITexture>("Backdrop", slot.cardDescriptionInput.transform, 0f, 0f, 140, 140, 6);
+		slot.cardDescriptionInput = CardField("DescriptionInput", card.transform, CardDepth.DescriptionField, CardDepth.Description);
+		slot.cardDescrUITex = Make.Widget<UITexture>("Backdrop", slot.cardDescriptionInput.transform, 0f, 0f, 140, 140, CardDepth.BackPicture);
 		slot.cardDescrTC = Make.Add<TweenColor>(slot.cardDescrUITex.gameObject, t => { t.duration = 0.325f; t.enabled = false; });
 		slot.descriptionLabel = slot.cardDescriptionInput.label;
 		slot.descriptionLabel.name = "Description";
-		slot.descriptionLabel.depth = 7;
 		slot.cardDescriptionInput.onChange.Add(new EventDelegate(slot, "SetDescription"));
 
 		slot.cardEditGO = Make.Go("Edit", card.transform);
-		Make.Button("RemoveButton", slot.cardEditGO.transform, slot, "Remove", -55f, 85f, 40, 30).GetComponent<UISprite>().depth = 8;
+		Make.Button("RemoveButton", slot.cardEditGO.transform, slot, "Remove", -55f, 85f, 40, 30).GetComponent<UISprite>().depth = CardDepth.EditButton;
 		slot.cardFlipBtn = Make.Button("FlipButton", slot.cardEditGO.transform, slot, "FlipCard", 55f, 85f, 40, 30);
-		slot.cardFlipBtn.GetComponent<UISprite>().depth = 8;
+		slot.cardFlipBtn.GetComponent<UISprite>().depth = CardDepth.EditButton;
 		return Engine.MakePrefab(go);
+	}
+
+	/// <summary>A text field filling one side of an editor card. Its sprite and its typed text each get their own depth,
+	/// so that the side's texture can lie between the two.</summary>
+	static UIInput CardField(string name, Transform parent, int fieldDepth, int textDepth)
+	{
+		UIInput input = Make.Input(name, parent, "", 0f, 0f, 140, 140);
+		input.GetComponent<UISprite>().depth = fieldDepth;
+		input.label.depth = textDepth;
+		return input;
 	}
 
 	/// <summary>A player card: tapped through its button; the picture side (a picture or its text), the description side
@@ -264,19 +298,19 @@
 		GameObject go = Make.Go("Flashcard");
 		go.layer = Layer;
 		Make.Add<UIPanel>(go);
-		Make.Widget<UISprite>("Base", go.transform, 0f, 0f, 160, 200, 1);
+		Make.Widget<UISprite>("Base", go.transform, 0f, 0f, 160, 200, CardDepth.Base);
 		Make.Add<BoxCollider>(go, b => b.size = new Vector3(160f, 200f, 1f));
 		UIButton button = Make.Add<UIButton>(go);
 		Make.Add<AudioSource>(go);
 		FlashcardCard card = Make.Add<FlashcardCard>(go);
 		button.onClick.Add(new EventDelegate(card, "Choose"));
-		card.cardUITex = Make.Widget<UITexture>("Picture", go.transform, 0f, 0f, 140, 140, 2);
+		card.cardUITex = Make.Widget<UITexture>("Picture", go.transform, 0f, 0f, 140, 140, CardDepth.Picture);
 		card.cardTexTC = Make.Add<TweenColor>(card.cardUITex.gameObject, t => { t.duration = 0.325f; t.enabled = false; });
-		card.cardUIL = Make.Label("PictureText", card.cardUITex.transform, "", 0f, 0f, 3);
-		card.descriptionLabel = Make.Label("Description", go.transform, "", 0f, 0f, 5);
+		card.cardUIL = Make.Label("PictureText", card.cardUITex.transform, "", 0f, 0f, CardDepth.PictureText);
+		card.descriptionLabel = Make.Label("Description", go.transform, "", 0f, 0f, CardDepth.Description);
 		card.cardDescrTC = Make.Add<TweenColor>(card.descriptionLabel.gameObject, t => { t.duration = 0.325f; t.enabled = false; });
-		card.backUITex = Make.Widget<UITexture>("BackPicture", card.descriptionLabel.transform, 0f, 40f, 60, 60, 4);
-		card.backUIL = Make.Label("BackText", card.descriptionLabel.transform, "", 0f, 40f, 4);
+		card.backUITex = Make.Widget<UITexture>("BackPicture", card.descriptionLabel.transform, 0f, 40f, 60, 60, CardDepth.BackPicture);
+		card.backUIL = Make.Label("BackText", card.descriptionLabel.transform, "", 0f, 40f, CardDepth.BackText);
 		card.greenFeedbackPS = Make.Add<ParticleSystem>(Make.Go("Sparkles", go.transform));
 		return Engine.MakePrefab(go);
 	}
